On the science tree screen, connector lines stray from their slots as the tree grows. A field with many dependents on one side starts lines beyond its own edge, and from the fifth on the bend falls behind the start. Two prerequisites on the same side push an arrow past the slot's corner. Lines spanning several columns run through slots in between, even where a clear way exists. Prerequisites that are ignored or on another panel still get a line from a place where they have no slot. Connectors should touch only the slots they join, so players can read the tree.

The connector code derives everything from two signed integers. lTBFac counts how many dependents of the required field lie on the same side within the same row distance, and rTBFac does the same for the requirements of the dependent. The start is shifted by lTBFac times 10, the end by rTBFac times 19, and the vertical segment sits at half of PANEL_DIST_X plus 10 minus ten per step. None of these products has an upper bound, and that is the root of most of the trouble.

The start is easiest to check. The right-edge midpoint is the slot position plus (275, -34), so the slot reaches 34 units either side of it. Lanes one to three give 10, 20 and 30, which fit. Lane four gives 40, which is 6 units past the corner, so the line begins in empty space beside the slot.

The bend fails shortly after. With PANEL_DIST_X at 62 the offsets are 31, 21, 11 and 1, and then -9 for the fifth lane. The width of Image1 is the magnitude of the difference, so it is still 9, but its left pivot makes it grow to the right. The vertical piece stands 9 units to the left of the start, and the two pieces no longer meet at a corner.

The incoming side breaks much sooner, because its step is 19. Two requirements above the same field give 19 and 38, and 38 is already past the 34 unit edge. The arrow head is 16 tall, so half of it, another 8 units, sticks out further. Two requirements on one side is an ordinary shape for a tree, so this is the case players are most likely to meet.

I could clamp each offset at the edge, but then every lane past the limit would land on the same spot and the lines would merge. Shrinking the step for every slot would avoid that, yet it would also redraw the connectors that look right today. I prefer to keep 10 and 19 as the normal steps and reduce them only for a side whose outermost lane would go past a limit. The step becomes the smaller of the normal one and the limit divided by the number of lines on that side.

For outgoing lines the limit is half the slot height less a margin of 4, so 30. One, two or three lines keep exactly 10, 20 and 30. Four lines use a step of 7.5 and end at 30, and five use 6 and also end at 30. For incoming lines the limit is half the height less half the arrow, so 26. A single line on a side keeps 19, while two become 13 and 26. Those two arrow heads overlap by 3 units at their bases, which I accept because their tips stay separate and both heads stay on the slot's edge.

The bend can then follow from the start offset itself, as half the gap plus 10 minus the absolute offset. For offsets of 10, 20 and 30 that gives 31, 21 and 11, as today. With five dependents the outermost bend moves from -9 to 11 and the innermost lies at 35. Since the offset never exceeds 30, the bend always stays to the right of the start and inside the 62 unit gap, and I need no separate clamp for it.

The second problem is routing. The bend is always placed in the first gap after the required field, so the long horizontal part runs along the dependent's row. Take a requirement at (0,0), a dependent at (2,1) and another slot at (1,1), with START_X at 0. The line starts at x 275, bends at 306 and then runs along row 1 towards 674, straight across the slot in column 1. If (1,0) is empty, bending one gap later at 643 avoids it entirely.

So I try each gap between the two columns in order and take the first where both horizontal parts are clear: the start row up to the gap and the dependent's row after it. Neighbouring columns have only one gap, so their bend column cannot change. If no gap is clear, I keep the first one, which is today's route. A route through the space between rows would handle more cases, but it needs five segments, while the connector code works with Image0, Image1, Image2 and an arrow. For the same reason a blocked connector within one row stays a straight line. Both limits are acceptable for this step.

To know which cells are taken I read the slots already created in UITopScienceFieldSlotPanelScripts. ReInit builds slots before connectors, so the list is filled by then, and the comment there has to state this new dependency, because swapping the two calls would quietly disable the routing. The check scans the list for each candidate gap. That happens only when the tree is built, so I see no need for a separate lookup structure.

The third problem is connectors with one real end. The loop skips ignored dependents, but it never looks at whether the requirement is ignored. It also places the connector on the dependent's panel while taking the start from the requirement's own grid position, even if that field belongs to a different panel. The line then starts in an empty cell or, worse, at an unrelated slot that happens to share the coordinates. I leave those pairs out, so the connector list holds fewer entries for such data. They must also stop counting as lanes, or they would squeeze and shift the lines that are drawn. A field left with one drawn requirement therefore gets its arrow at the midpoint.

The placement code itself should shrink while I am here. The branches for a higher and a lower dependent repeat the same sixteen assignments and differ only in the pivot's y and in the sign of the half-thickness shift on the arrow. With the row difference passed in, one branch covers both, and a small routine sets pivot, position, size and rotation. Thickness, the shortening by half an arrow and the zero rotation keep their present values. The row difference is also a safer selector than the lane count, which says zero for differing rows if the requirement's lead list contains no field on the dependent's side within the same row distance.

The rest of the program reaches this screen through its public members, ReInit, ReInitScienceFields and the slot list among them, and none of those change in name or signature. The two factor methods are private, so I can replace them with one method that returns the offset directly. The counting rule stays: fields on the same side whose row gap is no larger than the current one. Two dependents on the same side in the same row still share a lane, as they do now, and I leave that alone because lines to one row can reasonably share a trunk.

Tests should pin down the numbers above. Three dependents below a field must keep offsets of -10, -20 and -30 with bends at 31, 21 and 11. Five must end at -30 with the outermost bend at 11. Two requirements above must land at 13 and 26, while one above and one below stay at 19 and -19. For routing, the (0,0) to (2,1) case should bend at 643 with (1,1) occupied, at 306 with it empty, and at 306 again when (1,0) and (1,1) are both taken. A requirement that is ignored or on another panel should produce no connector and leave the remaining offsets unaffected.

@@ -2,8 +2,9 @@
  * Builds and runs the science-tree screen. For each entry in ItemDataBase.DataBaseSPA it creates
  * one background panel and one select button under the same string key. It then places a slot
  * panel for each non-ignored science field on the panel named by that field's PanelId, and draws
- * elbow connectors from each required field to the field that needs it. ReInit must run its steps
- * in order because slot and connector creation look panels up by PanelId, and DestroyAll empties
+ * elbow connectors from each required field to the field that needs it when both have a slot on
+ * the same panel. ReInit must run its steps in order because slot and connector creation look
+ * panels up by PanelId and connector routing reads the created slots, and DestroyAll empties
  * all four collections before a rebuild. Screen positions come from grid coordinates scaled by the
  * static size and spacing constants.
  */
@@ -49,6 +50,10 @@
 	/// </summary>
 	public List<UITopScienceFieldSlotPanelScript> UITopScienceFieldSlotPanelScripts = new List<UITopScienceFieldSlotPanelScript>();
 
+	/// <summary>
+	/// One connector per required-to-dependent pair whose two slots share a panel; pairs with an
+	/// ignored field or with fields on different panels have no entry.
+	/// </summary>
 	public List<UITopScienceFieldConnectorImagePanelScript> UITopScienceFieldConnectorImagePanelScripts = new List<UITopScienceFieldConnectorImagePanelScript>();
 
 	[SerializeField]
@@ -90,6 +95,19 @@
 	public static float ARROWSIZE_X = 12f;
 
 	public static float ARROWSIZE_Y = 16f;
+
+	/// <summary>
+	/// Normal vertical distance between connector lines sharing a slot edge, for outgoing lines and
+	/// for incoming arrows; GetLaneOffset reduces it when a side holds too many lines.
+	/// </summary>
+	private const float LANE_DIST_OUT = 10f;
+
+	private const float LANE_DIST_IN = 19f;
+
+	/// <summary>
+	/// Distance kept between the outermost outgoing line and the slot's corner.
+	/// </summary>
+	private const float LANE_MARGIN = 4f;
 
 	/// <summary>
 	/// DestroyImmediate removes the objects at once rather than at frame end, so a ReInit in the
@@ -122,7 +140,8 @@
 
 	/// <summary>
 	/// Panels must exist first because slot and connector creation index uiSciencePanels by
-	/// PanelId; the refresh calls that follow iterate the lists those two steps fill.
+	/// PanelId, and slots must exist before connectors because the routing reads the slot list to
+	/// avoid occupied cells; the refresh calls that follow iterate the lists those two steps fill.
 	/// </summary>
 	public void ReInit()
 	{
@@ -242,14 +261,14 @@
 	}
 
 	/// <summary>
-	/// Builds one connector per required-to-dependent pair, placed in the dependent's panel. lTBFac
-	/// shifts the start point 10 units per step and rTBFac shifts the end 19 units per step,
-	/// spreading lines that share a slot. The vertical bend sits at halfDistX + 10 - |lTBFac| * 10
-	/// right of the start: with PANEL_DIST_X 62, lTBFac -1 gives 31 and lTBFac 2 gives 21.
+	/// Builds one connector per required-to-dependent pair that shares a panel. Start and end are
+	/// shifted along the slot edges to spread lines that share a slot; the limits keep outgoing
+	/// lines and whole arrow heads within the slot's height.
 	/// </summary>
 	private void InitUIScienceFieldConnectionImages()
 	{
-		float halfDistX = PANEL_DIST_X / 2f;
+		float outLimit = PANELHEIGHT / 2f - LANE_MARGIN;
+		float inLimit = PANELHEIGHT / 2f - ARROWSIZE_Y / 2f;
 		ScienceFieldProgressInfosTotal mainScienceFieldProgressInfosTotal = MainManager.ScienceManager.GetMainScienceFieldProgressInfosTotal();
 		foreach (KeyValuePair<int, ScienceFieldProgressInfo> scienceFieldProgressInfosDict in mainScienceFieldProgressInfosTotal.ScienceFieldProgressInfosDict)
 		{
@@ -258,145 +277,150 @@
 				continue;
 			}
 			ScienceFieldProgressInfo info = scienceFieldProgressInfosDict.Value;
-			foreach (ScienceFieldProgressInfo requiredScienceFieldProgressInfo in info.RequiredScienceFieldProgressInfos)
-			{
-				int lTBFac = GetLeftTBFac(requiredScienceFieldProgressInfo, info);
-				int rTBFac = GetRightTBFac(info, requiredScienceFieldProgressInfo);
-				Vector2 startPos = GetUIScienceFieldLeftConnectionPosition(requiredScienceFieldProgressInfo.ItemSF);
-				startPos += new Vector2(0f, lTBFac * 10);
-				Vector2 endPos = GetUIScienceFieldRightConnectionPosition(info.ItemSF);
-				endPos += new Vector2(0f, rTBFac * 19);
-				Vector2 bendStart = startPos;
-				Vector2 bendEnd = endPos;
-				bendStart.x += halfDistX + 10f - Mathf.Abs(lTBFac) * 10;
-				bendEnd.x = bendStart.x;
+			List<ScienceFieldProgressInfo> requirements = GetConnectedFields(info, info.RequiredScienceFieldProgressInfos);
+			foreach (ScienceFieldProgressInfo requiredScienceFieldProgressInfo in requirements)
+			{
+				List<ScienceFieldProgressInfo> dependents = GetConnectedFields(requiredScienceFieldProgressInfo, requiredScienceFieldProgressInfo.LeadScienceFieldProgressInfos);
+				float startOffset = GetLaneOffset(requiredScienceFieldProgressInfo, info, dependents, LANE_DIST_OUT, outLimit);
+				// A single incoming line always ends at the slot's midpoint.
+				float endOffset = requirements.Count <= 1 ? 0f : GetLaneOffset(info, requiredScienceFieldProgressInfo, requirements, LANE_DIST_IN, inLimit);
+				Vector2 startPos = GetUIScienceFieldLeftConnectionPosition(requiredScienceFieldProgressInfo.ItemSF) + new Vector2(0f, startOffset);
+				Vector2 endPos = GetUIScienceFieldRightConnectionPosition(info.ItemSF) + new Vector2(0f, endOffset);
+				float bendX = GetBendX(startPos.x, startOffset, requiredScienceFieldProgressInfo.ItemSF, info.ItemSF);
+				int rise = requiredScienceFieldProgressInfo.ItemSF.ScienceTreePosition.y - info.ItemSF.ScienceTreePosition.y;
 				UITopScienceFieldConnectorImagePanelScript uITopScienceFieldConnectorImagePanelScript = UITools.CreateAndLinkPanelPrefab(PrefabUIScienceFieldConnectionImage, uiSciencePanels[scienceFieldProgressInfosDict.Value.ItemSF.PanelId].ContentUIScienceFieldConnectors, UITopScienceFieldConnectorImagePanelScripts);
 				uITopScienceFieldConnectorImagePanelScript.gameObject.SetActive(true);
 				uITopScienceFieldConnectorImagePanelScript.ScienceFieldProgressInfoTop = requiredScienceFieldProgressInfo;
 				uITopScienceFieldConnectorImagePanelScript.ScienceFieldProgressInfoBottom = info;
-				// Line thickness is 2 units at 1920x1080 and grows as the screen shrinks, e.g. a
-				// 960-wide screen gives a vertical thickness of 4.
-				float verticalThickness = 1f / ((float)Screen.width / 1920f) * 2f;
-				float horizontalThickness = 1f / ((float)Screen.height / 1080f) * 2f;
-				// A factor of 0 draws one horizontal segment from start to end. Example: required
-				// at grid (0,0) and dependent at (1,0) with START 0 give start (275,-34) and end
-				// (337,-34), so Image0 is 62 - 6 = 56 long and the arrow sits at (325,-34).
-				if (lTBFac == 0)
-				{
-					uITopScienceFieldConnectorImagePanelScript.Image0.GetComponent<RectTransform>().pivot = new Vector2(0f, 0.5f);
-					uITopScienceFieldConnectorImagePanelScript.Image0.GetComponent<RectTransform>().anchoredPosition = startPos;
-					uITopScienceFieldConnectorImagePanelScript.Image0.GetComponent<RectTransform>().sizeDelta = new Vector2((startPos - endPos).magnitude - ARROWSIZE_X / 2f, horizontalThickness);
-					uITopScienceFieldConnectorImagePanelScript.Image0.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-					uITopScienceFieldConnectorImagePanelScript.ImageArrow.GetComponent<RectTransform>().pivot = new Vector2(0f, 0.5f);
-					uITopScienceFieldConnectorImagePanelScript.ImageArrow.GetComponent<RectTransform>().anchoredPosition = endPos + new Vector2(0f - ARROWSIZE_X, 0f);
-					uITopScienceFieldConnectorImagePanelScript.ImageArrow.GetComponent<RectTransform>().sizeDelta = new Vector2(ARROWSIZE_X, ARROWSIZE_Y);
-					uITopScienceFieldConnectorImagePanelScript.ImageArrow.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-					uITopScienceFieldConnectorImagePanelScript.Image1.enabled = false;
-					uITopScienceFieldConnectorImagePanelScript.Image2.enabled = false;
-				}
-				// Negative factor means the dependent lies lower (larger grid y). Top-edge pivots
-				// make Image1 and Image2 hang below their anchors and make Image0 grow downward
-				// from bendStart to bendEnd, and the arrow drops by half the line thickness.
-				if (lTBFac < 0)
-				{
-					uITopScienceFieldConnectorImagePanelScript.Image1.GetComponent<RectTransform>().pivot = new Vector2(0f, 1f);
-					uITopScienceFieldConnectorImagePanelScript.Image1.GetComponent<RectTransform>().anchoredPosition = startPos;
-					uITopScienceFieldConnectorImagePanelScript.Image1.GetComponent<RectTransform>().sizeDelta = new Vector2((bendStart - startPos).magnitude, horizontalThickness);
-					uITopScienceFieldConnectorImagePanelScript.Image1.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-					uITopScienceFieldConnectorImagePanelScript.Image2.GetComponent<RectTransform>().pivot = new Vector2(0f, 1f);
-					uITopScienceFieldConnectorImagePanelScript.Image2.GetComponent<RectTransform>().anchoredPosition = bendEnd;
-					uITopScienceFieldConnectorImagePanelScript.Image2.GetComponent<RectTransform>().sizeDelta = new Vector2((endPos - bendEnd).magnitude - ARROWSIZE_X / 2f, horizontalThickness);
-					uITopScienceFieldConnectorImagePanelScript.Image2.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-					uITopScienceFieldConnectorImagePanelScript.Image0.GetComponent<RectTransform>().pivot = new Vector2(0f, 1f);
-					uITopScienceFieldConnectorImagePanelScript.Image0.GetComponent<RectTransform>().anchoredPosition = bendStart;
-					uITopScienceFieldConnectorImagePanelScript.Image0.GetComponent<RectTransform>().sizeDelta = new Vector2(verticalThickness, (bendStart - bendEnd).magnitude);
-					uITopScienceFieldConnectorImagePanelScript.Image0.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-					uITopScienceFieldConnectorImagePanelScript.ImageArrow.GetComponent<RectTransform>().pivot = new Vector2(0f, 0.5f);
-					uITopScienceFieldConnectorImagePanelScript.ImageArrow.GetComponent<RectTransform>().anchoredPosition = endPos + new Vector2(0f - ARROWSIZE_X, (0f - horizontalThickness) / 2f);
-					uITopScienceFieldConnectorImagePanelScript.ImageArrow.GetComponent<RectTransform>().sizeDelta = new Vector2(ARROWSIZE_X, ARROWSIZE_Y);
-					uITopScienceFieldConnectorImagePanelScript.ImageArrow.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-				}
-				// The zero and negative cases are complete, so only a positive factor, where the
-				// dependent lies higher, reaches the code below.
-				if (lTBFac <= 0)
-				{
-					continue;
-				}
-				// Mirror of the negative case with bottom-edge pivots, so the vertical segment
-				// grows upward from bendStart and the arrow is raised by half the line thickness.
-				uITopScienceFieldConnectorImagePanelScript.Image1.GetComponent<RectTransform>().pivot = new Vector2(0f, 0f);
-				uITopScienceFieldConnectorImagePanelScript.Image1.GetComponent<RectTransform>().anchoredPosition = startPos;
-				uITopScienceFieldConnectorImagePanelScript.Image1.GetComponent<RectTransform>().sizeDelta = new Vector2((bendStart - startPos).magnitude, horizontalThickness);
-				uITopScienceFieldConnectorImagePanelScript.Image1.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-				uITopScienceFieldConnectorImagePanelScript.Image2.GetComponent<RectTransform>().pivot = new Vector2(0f, 0f);
-				uITopScienceFieldConnectorImagePanelScript.Image2.GetComponent<RectTransform>().anchoredPosition = bendEnd;
-				uITopScienceFieldConnectorImagePanelScript.Image2.GetComponent<RectTransform>().sizeDelta = new Vector2((endPos - bendEnd).magnitude - ARROWSIZE_X / 2f, horizontalThickness);
-				uITopScienceFieldConnectorImagePanelScript.Image2.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-				uITopScienceFieldConnectorImagePanelScript.Image0.GetComponent<RectTransform>().pivot = new Vector2(0f, 0f);
-				uITopScienceFieldConnectorImagePanelScript.Image0.GetComponent<RectTransform>().anchoredPosition = bendStart;
-				uITopScienceFieldConnectorImagePanelScript.Image0.GetComponent<RectTransform>().sizeDelta = new Vector2(verticalThickness, (bendStart - bendEnd).magnitude);
-				uITopScienceFieldConnectorImagePanelScript.Image0.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-				uITopScienceFieldConnectorImagePanelScript.ImageArrow.GetComponent<RectTransform>().pivot = new Vector2(0f, 0.5f);
-				uITopScienceFieldConnectorImagePanelScript.ImageArrow.GetComponent<RectTransform>().anchoredPosition = endPos + new Vector2(0f - ARROWSIZE_X, horizontalThickness / 2f);
-				uITopScienceFieldConnectorImagePanelScript.ImageArrow.GetComponent<RectTransform>().sizeDelta = new Vector2(ARROWSIZE_X, ARROWSIZE_Y);
-				uITopScienceFieldConnectorImagePanelScript.ImageArrow.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Counts, among sStart's lead fields on the same side as sMe, those whose row gap is no larger
-	/// than sMe's. Example: sStart at y 2, sMe at y 4 (diffMe -2), leads at y 3 and 4 (diffOther -1
-	/// and -2) give -2. The sign says up or down, and the size pulls the bend toward the start.
-	/// </summary>
-	private int GetLeftTBFac(ScienceFieldProgressInfo sStart, ScienceFieldProgressInfo sMe)
-	{
-		if (sStart.ItemSF.ScienceTreePosition.y == sMe.ItemSF.ScienceTreePosition.y)
-		{
-			return 0;
-		}
-		int fac = 0;
-		int diffMe = sStart.ItemSF.ScienceTreePosition.y - sMe.ItemSF.ScienceTreePosition.y;
-		foreach (ScienceFieldProgressInfo leadScienceFieldProgressInfo in sStart.LeadScienceFieldProgressInfos)
-		{
-			int diffOther = sStart.ItemSF.ScienceTreePosition.y - leadScienceFieldProgressInfo.ItemSF.ScienceTreePosition.y;
-			if (diffMe < 0 && diffOther < 0 && diffMe <= diffOther)
-			{
-				fac--;
-			}
-			if (diffMe > 0 && diffOther > 0 && diffMe >= diffOther)
-			{
-				fac++;
-			}
-		}
-		return fac;
-	}
-
-	/// <summary>
-	/// Same count over sEnd's required fields, giving 0 when the rows match or sEnd has at most one
-	/// requirement, so a single incoming line always ends at the slot's midpoint.
-	/// </summary>
-	private int GetRightTBFac(ScienceFieldProgressInfo sEnd, ScienceFieldProgressInfo sMe)
-	{
-		if (sEnd.ItemSF.ScienceTreePosition.y == sMe.ItemSF.ScienceTreePosition.y || sEnd.RequiredScienceFieldProgressInfos.Count <= 1)
-		{
-			return 0;
-		}
-		int fac = 0;
-		int diffMe = sEnd.ItemSF.ScienceTreePosition.y - sMe.ItemSF.ScienceTreePosition.y;
-		foreach (ScienceFieldProgressInfo requiredScienceFieldProgressInfo in sEnd.RequiredScienceFieldProgressInfos)
-		{
-			int diffOther = sEnd.ItemSF.ScienceTreePosition.y - requiredScienceFieldProgressInfo.ItemSF.ScienceTreePosition.y;
-			if (diffMe < 0 && diffOther < 0 && diffMe <= diffOther)
-			{
-				fac--;
-			}
-			if (diffMe > 0 && diffOther > 0 && diffMe >= diffOther)
-			{
-				fac++;
-			}
-		}
-		return fac;
+				LayoutConnector(uITopScienceFieldConnectorImagePanelScript, startPos, endPos, bendX, rise);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the fields that have a slot on the same panel as field; only these get a connector to
+	/// it and only these take up a lane on its edges.
+	/// </summary>
+	private List<ScienceFieldProgressInfo> GetConnectedFields(ScienceFieldProgressInfo field, IEnumerable<ScienceFieldProgressInfo> others)
+	{
+		List<ScienceFieldProgressInfo> connected = new List<ScienceFieldProgressInfo>();
+		foreach (ScienceFieldProgressInfo other in others)
+		{
+			if (!other.ItemSF.IsIgnore && other.ItemSF.PanelId == field.ItemSF.PanelId)
+			{
+				connected.Add(other);
+			}
+		}
+		return connected;
+	}
+
+	/// <summary>
+	/// Vertical shift from the edge midpoint of sSlot for its line to sMe, positive when sMe lies
+	/// higher. The lane is the number of neighbours on sMe's side whose row gap is no larger than
+	/// sMe's. Lanes are laneDist apart, or closer if the outermost would pass maxOffset: with 10 and
+	/// 30, three lines give 10, 20, 30 and four give 7.5, 15, 22.5, 30.
+	/// </summary>
+	private float GetLaneOffset(ScienceFieldProgressInfo sSlot, ScienceFieldProgressInfo sMe, List<ScienceFieldProgressInfo> neighbours, float laneDist, float maxOffset)
+	{
+		int diffMe = sSlot.ItemSF.ScienceTreePosition.y - sMe.ItemSF.ScienceTreePosition.y;
+		if (diffMe == 0)
+		{
+			return 0f;
+		}
+		int lane = 0;
+		int laneCount = 0;
+		foreach (ScienceFieldProgressInfo neighbour in neighbours)
+		{
+			int diffOther = sSlot.ItemSF.ScienceTreePosition.y - neighbour.ItemSF.ScienceTreePosition.y;
+			if (diffOther == 0 || (diffOther > 0) != (diffMe > 0))
+			{
+				continue;
+			}
+			laneCount++;
+			if (Mathf.Abs(diffOther) <= Mathf.Abs(diffMe))
+			{
+				lane++;
+			}
+		}
+		float offset = lane * Mathf.Min(laneDist, maxOffset / laneCount);
+		return diffMe > 0 ? offset : 0f - offset;
+	}
+
+	/// <summary>
+	/// Puts the vertical segment into the first column gap that lets both horizontal segments pass
+	/// without crossing a slot, or into the gap next to the start if there is none. Within the gap,
+	/// outer lanes bend closer to the start: with PANEL_DIST_X 62, offset 10 gives 31, 30 gives 11.
+	/// </summary>
+	private float GetBendX(float startX, float startOffset, ItemSF from, ItemSF to)
+	{
+		int fromColumn = from.ScienceTreePosition.x;
+		int toColumn = to.ScienceTreePosition.x;
+		int bendColumn = fromColumn;
+		for (int column = fromColumn; column < toColumn; column++)
+		{
+			if (IsRowFree(from.PanelId, from.ScienceTreePosition.y, fromColumn, column + 1) && IsRowFree(to.PanelId, to.ScienceTreePosition.y, column, toColumn))
+			{
+				bendColumn = column;
+				break;
+			}
+		}
+		return startX + (PANELWIDTH + PANEL_DIST_X) * (bendColumn - fromColumn) + PANEL_DIST_X / 2f + LANE_DIST_OUT - Mathf.Abs(startOffset);
+	}
+
+	/// <summary>
+	/// True if the panel has no slot in the row strictly between the two columns.
+	/// </summary>
+	private bool IsRowFree(string panelId, int row, int afterColumn, int beforeColumn)
+	{
+		foreach (UITopScienceFieldSlotPanelScript uITopScienceFieldSlotPanelScript in UITopScienceFieldSlotPanelScripts)
+		{
+			ItemSF itemSF = uITopScienceFieldSlotPanelScript.ScienceFieldProgressInfo.ItemSF;
+			if (itemSF.PanelId == panelId && itemSF.ScienceTreePosition.y == row && itemSF.ScienceTreePosition.x > afterColumn && itemSF.ScienceTreePosition.x < beforeColumn)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Places the line images and the arrow. rise is the row difference: 0 draws one straight
+	/// segment, positive means the dependent lies higher and negative that it lies lower.
+	/// </summary>
+	private void LayoutConnector(UITopScienceFieldConnectorImagePanelScript connector, Vector2 startPos, Vector2 endPos, float bendX, int rise)
+	{
+		// Line thickness is 2 units at 1920x1080 and grows as the screen shrinks, e.g. a
+		// 960-wide screen gives a vertical thickness of 4.
+		float verticalThickness = 1f / ((float)Screen.width / 1920f) * 2f;
+		float horizontalThickness = 1f / ((float)Screen.height / 1080f) * 2f;
+		float arrowShift = 0f;
+		if (rise == 0)
+		{
+			PlaceRect(connector.Image0.GetComponent<RectTransform>(), new Vector2(0f, 0.5f), startPos, new Vector2((startPos - endPos).magnitude - ARROWSIZE_X / 2f, horizontalThickness));
+			connector.Image1.enabled = false;
+			connector.Image2.enabled = false;
+		}
+		else
+		{
+			// Bottom-edge pivots make the vertical segment grow upward from the bend, top-edge
+			// pivots downward; the arrow follows the lines by half their thickness.
+			Vector2 pivot = new Vector2(0f, rise > 0 ? 0f : 1f);
+			arrowShift = (rise > 0 ? horizontalThickness : 0f - horizontalThickness) / 2f;
+			Vector2 bendStart = new Vector2(bendX, startPos.y);
+			Vector2 bendEnd = new Vector2(bendX, endPos.y);
+			PlaceRect(connector.Image1.GetComponent<RectTransform>(), pivot, startPos, new Vector2((bendStart - startPos).magnitude, horizontalThickness));
+			PlaceRect(connector.Image2.GetComponent<RectTransform>(), pivot, bendEnd, new Vector2((endPos - bendEnd).magnitude - ARROWSIZE_X / 2f, horizontalThickness));
+			PlaceRect(connector.Image0.GetComponent<RectTransform>(), pivot, bendStart, new Vector2(verticalThickness, (bendStart - bendEnd).magnitude));
+		}
+		PlaceRect(connector.ImageArrow.GetComponent<RectTransform>(), new Vector2(0f, 0.5f), endPos + new Vector2(0f - ARROWSIZE_X, arrowShift), new Vector2(ARROWSIZE_X, ARROWSIZE_Y));
+	}
+
+	private static void PlaceRect(RectTransform rect, Vector2 pivot, Vector2 position, Vector2 size)
+	{
+		rect.pivot = pivot;
+		rect.anchoredPosition = position;
+		rect.sizeDelta = size;
+		rect.rotation = Quaternion.identity;
 	}
 
 	/// <summary>
@@ -436,8 +460,8 @@
 	}
 
 	/// <summary>
-	/// Right-edge midpoint of the slot, where outgoing connectors start: the slot position plus
-	/// (275, -34).
+	/// Right-edge midpoint of the slot, around which outgoing connectors start: the slot position
+	/// plus (275, -34), before any lane offset.
 	/// </summary>
 	public Vector2 GetUIScienceFieldLeftConnectionPosition(ItemSF itemSf)
 	{
@@ -445,7 +469,8 @@
 	}
 
 	/// <summary>
-	/// Left-edge midpoint of the slot, where incoming connectors and their arrows end.
+	/// Left-edge midpoint of the slot, around which incoming connectors and their arrows end,
+	/// before any lane offset.
 	/// </summary>
 	public Vector2 GetUIScienceFieldRightConnectionPosition(ItemSF itemSf)
 	{
